The submitted-records list does not handle filter changes reliably. Choosing a field through the field command, or clearing the field, only changes the stored filter: the list on screen stays as it was. Scrolling further then fetches later pages with the new filter and appends them under a first page loaded with the old one, so one list can mix two filters. A page request that is still running for a list that has since been replaced can also switch paging on or off for the new list. A failed page request leaves the list stuck in its loading state. Each change of the field should reload at once, and every page of a list should use the filter its first page used. Late answers for a replaced list should change nothing, and a failed page should simply end paging.

Today the filter lives in two fields, `_keyWork` and `_maLinhVuc`. `InitData` builds a new `InfiniteScrollCollection`, binds it to `DanhSachHoSo` and hooks an `OnLoadMore` lambda. That lambda reads both fields each time it runs, not at the moment the list was created. The first page and every later page therefore use whatever the fields hold when each request goes out. That works only as long as every change to the fields is followed straight away by a reload.

Two commands break that assumption. `XoaLinhVuc` resets `LinhVucID`, `TenLinhVuc` and `_maLinhVuc`, and its own comment admits that the shown list changes only on the next load. `SelectLinhVuc` sets only `_maLinhVuc`. It leaves `TenLinhVuc` and `LinhVucID` with the previous field and does not reload. For example, say a list was loaded with field code A and page 1 returned 10 items, so `IsPhanTrang` is true. The user clears the field and then scrolls to the end. `OnLoadMore` now asks for page 2 with `_maLinhVuc` null and appends unfiltered records under the filtered page 1. The page counter also keeps counting from the old list, so the result is neither the filtered list nor the unfiltered one.

The second weakness lies in the shared paging flags. `IsPhanTrang` and `IsLoading` belong to the view model, not to a single collection. The first-page path already guards against a stale response: it compares `danhSach` with `DanhSachHoSo` and returns if the list was replaced. The load-more lambda has no such check. Suppose a load-more of the old list is in flight when a new search replaces the collection. When it returns it still sets `IsPhanTrang` from its own page size. If the old page had 10 items and the new list's first page had 3, paging is switched back on for a list that has nothing more. If the old page had 4 and the new list had 10, paging is switched off and the new list never shows its page 2.

There is a third, smaller issue at the start of a reload. `InitData` binds the empty new collection while `IsPhanTrang` still holds the previous list's value. `OnCanLoadMore` simply returns `IsPhanTrang`. Whether the view asks for more on an empty list depends on the scrolling plugin, but if it does, page 2 could be requested before page 1 has arrived.

The last issue is error handling. The load-more lambda sets `IsLoading = true`, and any exception from the API call escapes before `IsLoading = false` runs. The catch in `InitData` resets `IsLoadingInit` unconditionally, even when the failed call belongs to a list that has already been replaced. In that case it would hide the loading indicator of the newer load that is still running.

I will fix all of this by giving each load its own snapshot. A small nested class, `BoLocHoSo`, holds the keyword, the field code and the page index. `InitData` fills one from `_keyWork` and `_maLinhVuc` before anything else, with `PageIndex` at 1. The first page and every later page of that collection are requested from the snapshot, so changing the search box or the field afterwards cannot leak into a list that is already loaded. This replaces the captured local `_pageIndex` with the snapshot's counter. The pre-increment stays, so the first load-more still asks for page 2, then page 3.

The load-more body moves out of the lambda into a private method that takes the collection and its snapshot. It checks whether its collection is still the bound one before and after the request. A replaced list gets an empty result and leaves `IsPhanTrang` and `IsLoading` untouched. The method catches exceptions, records them with `Crashes.TrackError` as the file already does, and, for the bound list only, turns paging off and clears `IsLoading`. Paging stops rather than retrying the same page in a loop. The counter has already moved on, so a retry would skip a page anyway. The method returns `List<T>`, and the collection still gets an async lambda that awaits it, so the assignment to `OnLoadMore` compiles whether the plugin expects a task of a list or of an enumerable. That needs `System.Threading.Tasks` in the usings.

The collection can no longer be created in one object initializer, because its lambdas now refer to the collection itself, and a local cannot be used inside its own initializer. I create it first and then assign `OnLoadMore` and `OnCanLoadMore`. `OnCanLoadMore` also checks that the list is still the bound one. At the start of `InitData` I set `IsPhanTrang` and `IsLoading` to false, so a new empty list never inherits paging from the old one. A stale load-more does not undo this, because it no longer writes the flags.

I considered simply calling `InitData` from the two commands and leaving the live-field reads in place. That would close the common case, but a load-more that is already in flight, or a filter change during the first-page await, could still mix filters. The file already uses collection identity to drop stale first pages. Extending the same idea to later pages, and pinning the filter per collection, is the consistent solution. I also considered a version counter instead of comparing references. The existing comparison against `DanhSachHoSo` is already correct, and a counter would add another shared field.

The commands change as follows. `SelectLinhVuc` now keeps `LinhVucID`, `TenLinhVuc` and `_maLinhVuc` together, as the picker return in `OnNavigatedTo` already does. A null value clears all three, where it used to clear only the code. It reloads only when the code actually changes, so selecting the same field twice does not trigger a second fetch. `XoaLinhVuc` reloads only if a field was set, which it decides from the ID, the name or the code. Clearing an already empty filter does nothing, which matches what the command does today. Both call `InitData` before `IsBusy = false`, following the pattern of `TimKiemCommand`. `InitData` is async void and returns at its first await, so the busy flag behaves as it does for searching. `OnNavigatedTo` and `TimKiemCommand` already reload and need no change.

In the `InitData` catch, `danhSach` is declared before the try so the handler can see it. Only the load whose list is still bound clears `IsLoadingInit` and turns paging off. A failure of a replaced load is ignored, like its late answer would be. If the failure comes before the collection exists, both values are null only on the very first load, and then resetting the flags is the right outcome. `IsHaveData` is left as it is today on failure.

With the new code, the earlier example goes like this. After the clear, page 1 is fetched right away with `_maLinhVuc` null. Scrolling then requests page 2 with that same null code from the new snapshot, and the old list's snapshot keeps code A for any request still in flight. The race example also changes: when the old 10-item page returns after a new search, the method sees its list replaced and returns an empty list. `IsPhanTrang` keeps the value from the new list's 3-item first page, which is false.

A test should pin down the following. A field change followed by load-more requests page 2 with the snapshot code. Clearing with no field set does not reload. A load-more that resolves after a new `InitData` changes neither flag. An exception in load-more leaves `IsLoading` false and `IsPhanTrang` false. The header comment and the field comments are updated so they no longer claim that load-more reads the live fields or that clearing waits for the next load.

@@ -1,10 +1,12 @@
 /*
  * Lists the current user's submitted records with paging, keyword search and a field filter.
  * Loading starts when the tab becomes active: that fetches the fields for the picker and calls
- * InitData. Returning by Back navigation also reloads with the current filter, and a search
- * reloads with the new keyword. InitData replaces the bound collection, loads page 1 and hooks
- * OnLoadMore to fetch later pages while the last page had at least 10 items. The filter lives in
- * _keyWork and _maLinhVuc, which both the first-page call and the load-more calls read.
+ * InitData. Returning by Back navigation also reloads with the current filter, a search reloads
+ * with the new keyword, and choosing or clearing a field reloads at once. InitData takes a
+ * snapshot of the filter in _keyWork and _maLinhVuc, replaces the bound collection, loads page 1
+ * and hooks OnLoadMore to fetch later pages with that same snapshot while the last page had at
+ * least 10 items. Answers that arrive for a collection that is no longer bound are dropped and do
+ * not touch the paging flags.
  */
 using VelvoMex.Commons;
 using VelvoMex.Commons.Settings;
@@ -15,6 +17,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -38,6 +41,17 @@
         long LinhVucID;
         string _tenLinhVuc;
         bool _isActive;
+        /// <summary>
+        /// Filter and page counter of one loaded list. InitData creates a new one for every load,
+        /// so later pages of a list always use the keyword and field its first page used, even if
+        /// the search box or the field changes afterwards.
+        /// </summary>
+        class BoLocHoSo
+        {
+            public string KeyWork { get; set; }
+            public string MaLinhVuc { get; set; }
+            public int PageIndex { get; set; }
+        }
         #endregion
         #region Constructor
         public HoSo_DanhSachDaNopViewModel(INavigationService navigationService, ICommon common, IAppSettings appSettings)
@@ -130,7 +144,16 @@
                 return;
             }
             IsBusy = true;
+            // Keeps the shown name, the ID and the code together, as the picker return does, and
+            // reloads at once when the field really changes. A null value clears the filter.
+            string maLinhVucCu = _maLinhVuc;
+            LinhVucID = value?.LinhVucID ?? 0;
+            TenLinhVuc = value?.TenLinhVuc;
             _maLinhVuc = value?.MaLinhVuc;
+            if (maLinhVucCu != _maLinhVuc)
+            {
+                InitData();
+            }
             IsBusy = false;
         });
 
@@ -196,10 +219,15 @@
                 return;
             }
             IsBusy = true;
-            // Clears only the filter state; the shown list changes on the next load.
+            // Clears the filter and reloads at once; clearing an empty filter does nothing.
+            bool coLoc = LinhVucID != 0 || TenLinhVuc != null || _maLinhVuc != null;
             LinhVucID = 0;
             TenLinhVuc = null;
             _maLinhVuc = null;
+            if (coLoc)
+            {
+                InitData();
+            }
             IsBusy = false;
         });
         #endregion
@@ -215,37 +243,30 @@
         }
         private async void InitData()
         {
+            // Each call works on its own snapshot of the filter, so changing the search box or the
+            // field while this load or its later pages run cannot mix two filters in one list.
+            BoLocHoSo boLoc = new BoLocHoSo
+            {
+                KeyWork = _keyWork,
+                MaLinhVuc = _maLinhVuc,
+                PageIndex = 1
+            };
+            InfiniteScrollCollection<DVC_HoSoDaNop_LstByUser_Result> danhSach = null;
             try
             {
                 IsLoadingInit = true;
                 IsHaveData = true;
-                // OnLoadMore captures this local, so each InitData call has its own counter
-                // starting at 1. The pre-increment means the first load-more requests page 2, then
-                // page 3.
-                int _pageIndex = 1;
-                var danhSach = DanhSachHoSo = new InfiniteScrollCollection<DVC_HoSoDaNop_LstByUser_Result>
-                {
-                    OnLoadMore = async () =>
-                    {
-                        IsLoading = true;
-                        // load the next page
-                        List<DVC_HoSoDaNop_LstByUser_Result> result = await _connectAPI.DVC_DangKyHoSo_ListByUser(_keyWork, _maLinhVuc, _userName, ++_pageIndex);
-                        if (result?.Count > 0)
-                        {
-                            result = ConvertItemInListData(result);
-                        }
-
-                        // A page with fewer than 10 items, or a null result, turns off further
-                        // loading through OnCanLoadMore.
-                        IsPhanTrang = result?.Count >= 10 ? true : false;
-                        IsLoading = false;
-                        // return the items that need to be added
-                        return result;
-                    },
-                    OnCanLoadMore = () => IsPhanTrang
-                };
-
-                List<DVC_HoSoDaNop_LstByUser_Result> dataAll = await _connectAPI.DVC_DangKyHoSo_ListByUser(_keyWork, _maLinhVuc, _userName, _pageIndex);
+                // Paging stays off until page 1 of this list has arrived, so a flag left by the
+                // previous list cannot request page 2 before page 1. A load-more still running for
+                // the previous list leaves the flags alone once it finds its list replaced.
+                IsPhanTrang = false;
+                IsLoading = false;
+                danhSach = new InfiniteScrollCollection<DVC_HoSoDaNop_LstByUser_Result>();
+                danhSach.OnLoadMore = async () => await TaiTrangTiepTheo(danhSach, boLoc);
+                danhSach.OnCanLoadMore = () => IsPhanTrang && danhSach == DanhSachHoSo;
+                DanhSachHoSo = danhSach;
+
+                List<DVC_HoSoDaNop_LstByUser_Result> dataAll = await _connectAPI.DVC_DangKyHoSo_ListByUser(boLoc.KeyWork, boLoc.MaLinhVuc, _userName, boLoc.PageIndex);
                 // If another InitData replaced the collection during the await, for example after
                 // a quick second search, this older response is dropped.
                 if (danhSach != DanhSachHoSo)
@@ -269,7 +290,59 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                IsLoadingInit = false;
+                // Only the load that owns the bound list reports its failure; a replaced one is
+                // ignored like a late answer.
+                if (danhSach == DanhSachHoSo)
+                {
+                    IsPhanTrang = false;
+                    IsLoadingInit = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the next page of one list with the filter snapshot that list was started with.
+        /// The pre-increment means the first load-more requests page 2, then page 3.
+        /// </summary>
+        private async Task<List<DVC_HoSoDaNop_LstByUser_Result>> TaiTrangTiepTheo(InfiniteScrollCollection<DVC_HoSoDaNop_LstByUser_Result> danhSach, BoLocHoSo boLoc)
+        {
+            // A list that is no longer bound gets nothing more and leaves the shared flags alone.
+            if (danhSach != DanhSachHoSo)
+            {
+                return new List<DVC_HoSoDaNop_LstByUser_Result>();
+            }
+            try
+            {
+                IsLoading = true;
+                // load the next page
+                List<DVC_HoSoDaNop_LstByUser_Result> result = await _connectAPI.DVC_DangKyHoSo_ListByUser(boLoc.KeyWork, boLoc.MaLinhVuc, _userName, ++boLoc.PageIndex);
+                // If a new InitData replaced the list during the await, this page is dropped.
+                if (danhSach != DanhSachHoSo)
+                {
+                    return new List<DVC_HoSoDaNop_LstByUser_Result>();
+                }
+                if (result?.Count > 0)
+                {
+                    result = ConvertItemInListData(result);
+                }
+
+                // A page with fewer than 10 items, or a null result, turns off further loading
+                // through OnCanLoadMore.
+                IsPhanTrang = result?.Count >= 10 ? true : false;
+                IsLoading = false;
+                // return the items that need to be added
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                if (danhSach == DanhSachHoSo)
+                {
+                    // A failed page ends paging for this list instead of leaving it loading.
+                    IsPhanTrang = false;
+                    IsLoading = false;
+                }
+                return new List<DVC_HoSoDaNop_LstByUser_Result>();
             }
         }
 
